Once a text field's background colour, heading colour, opacity or border has been changed, the field offers no way back to the look a new one starts with. Outside code would have to know every default itself, including the starting opacity, and repeat them all. We want a text field that can be asked to return to its starting look, leaving its text alone, and that can say whether it already has that look, so an editor can offer the action only when useful. Displays should be told to refresh only when the reset changed something. New and loaded fields must behave as before.

The starting look of a text field is set in the constructor that takes a name. It turns `NoteDefaultValues._fieldDefaultColor` and `NoteDefaultValues._textFieldHeadingDefaultColor` into `SVector3` values and sets `_bgOpacity` to 1, while `_showBorder` simply keeps the false that a bool starts with. That knowledge is usable only at construction. A field whose look has since been altered has nothing to call that puts these four values back together.

The opacity is the awkward part. The two colours have named defaults in `NoteDefaultValues`, but full opacity is a bare literal written three times: in the field initialiser, in the constructor and in `FixValues`. Code elsewhere that wanted to undo a customisation would have to repeat that number and also remember the border. I prefer to keep the definition of the starting look inside the class and give the opacity one name, `DefaultBGOpacity`, used everywhere the literal stands now. A constant is not instance state, so it adds nothing to what gets serialised.

The colours, opacity and border move into a private `ApplyDefaultLook`, which the constructor calls after creating the empty text. The result of construction is the same: same two colours, opacity 1, no border. Setting `_showBorder` to false there is redundant for a new object but essential for a reset, and sharing the method means the two cannot drift apart. An alternative is to build a throwaway field and take its colours and opacity from there, but that creates an unneeded text string and makes it easy to forget the border, so I would rather assign directly.

The public action is `ResetLook`. It differs from plain assignment in that it calls `UpdateRequired` once after all four values are in place, so a listener never redraws a half-reset field. If the look is already the default it returns early and raises nothing. The constructor goes to `ApplyDefaultLook` directly, since no update is wanted while the object is being built. The text is not touched by any of this, which matters because a user undoing a colour choice does not expect to lose a note.

`HasDefaultLook` answers the question that both the early return and an editor button need. I make it a method and not a property, so that a serialiser that writes public properties would have nothing new to pick up. It compares only red, green and blue of the colours: the background's transparency lives in `_bgOpacity`, which is checked separately, and a default colour with some other alpha must not make a fresh field look customised. I use `Mathf.Approximately` for the components, because colours that pass through a picker or a conversion may come back with tiny float differences.

Take a field with `_bgOpacity` at 0.5 and `_showBorder` true. Today those values stay until someone sets each one separately. With the new method, `HasDefaultLook` gives false, `ResetLook` brings the opacity to 1 and the border to false along with both default colours, and `OnUpdateRequired` is raised once. A second call finds the default look and raises nothing. A field that differs only in having opacity 0.5 also counts as changed, since 0.5 is not approximately 1.

Two things need care. The reset assigns fresh `SVector3` objects and does not write into the existing ones, so anything else holding the old colour objects keeps its colours. And `FixValues` must still set the opacity before the fields are read; it only swaps the literal for the constant, so a stream without that value still loads at 1.

Existing callers build new fields by name and are unaffected, because that constructor keeps its signature and its outcome. A test should pin down that a newly named field reports the default look, that changing any one of the four settings makes it report otherwise, that a reset restores all four and keeps the text, and that the event fires exactly once for a real reset and not at all for a repeated one.

@@ -12,7 +12,9 @@
 [System.Serializable]
 public class DrasavoNoteFieldText : DrasavoNoteField
 {
-	private float _bgOpacity = 1f;
+	private const float DefaultBGOpacity = 1f;
+
+	private float _bgOpacity = DefaultBGOpacity;
 
 	private DrasavoTextString _text;
 	private SVector3 _fieldColor;
@@ -22,9 +24,7 @@
 	public DrasavoNoteFieldText(string name) : base(name)
 	{
 		_text = new DrasavoTextString("");
-		_fieldColor = SVector3.FromColor(NoteDefaultValues._fieldDefaultColor);
-		_headingColor = SVector3.FromColor(NoteDefaultValues._textFieldHeadingDefaultColor);
-		_bgOpacity = 1;
+		ApplyDefaultLook();
 	}
 
 	/// <summary>
@@ -139,6 +139,46 @@
 		get { return _showBorder; }
 	}
 
+	/// <summary>
+	/// True when both colours, the opacity and the border flag match what a new text field starts
+	/// with. Only RGB is compared for the colours; the opacity is checked on its own.
+	/// </summary>
+	public bool HasDefaultLook()
+	{
+		return !_showBorder
+			&& Mathf.Approximately(_bgOpacity, DefaultBGOpacity)
+			&& IsSameRGB(FieldColor, NoteDefaultValues._fieldDefaultColor)
+			&& IsSameRGB(HeadingColor, NoteDefaultValues._textFieldHeadingDefaultColor);
+	}
+
+	/// <summary>
+	/// Puts the look of a new text field back and leaves the text as it is. Raises an update only
+	/// when the look was different before.
+	/// </summary>
+	public void ResetLook()
+	{
+		if(HasDefaultLook())
+		{
+			return;
+		}
+
+		ApplyDefaultLook();
+		UpdateRequired();
+	}
+
+	private void ApplyDefaultLook()
+	{
+		_fieldColor = SVector3.FromColor(NoteDefaultValues._fieldDefaultColor);
+		_headingColor = SVector3.FromColor(NoteDefaultValues._textFieldHeadingDefaultColor);
+		_bgOpacity = DefaultBGOpacity;
+		_showBorder = false;
+	}
+
+	private static bool IsSameRGB(Color a, Color b)
+	{
+		return Mathf.Approximately(a.r, b.r) && Mathf.Approximately(a.g, b.g) && Mathf.Approximately(a.b, b.b);
+	}
+
 	[field: System.NonSerialized]
 	public event VoidEvent OnUpdateRequired;
 
@@ -189,6 +229,6 @@
 	[OnDeserializing]
 	public void FixValues(System.Runtime.Serialization.StreamingContext s)
 	{
-		_bgOpacity = 1;
+		_bgOpacity = DefaultBGOpacity;
 	}
 }
